When reception cancels an appointment today, there is no way to say why. The stored cancellation reason stays empty. The queue's "left" action always records the same fixed reason, "Sırada beklemeden ayrıldı", even when the customer actually left for some other reason the desk knows about. Both the appointment status change and the queue's "left" action should optionally accept a free-text reason. The reason should be saved with the record and repeated in the success notice. When no reason is given, everything should behave exactly as now. A reason given with any status other than cancellation should be refused.

Two paths in SrIslemler end an appointment as cancelled. DurumDegistir takes an id and a status key. After its checks, it writes only `["durum"] = yeni` through app.Kaydet. It then re-reads the record and builds a notice from randevu_no and the status label. SiraGitti writes `durum = "iptal"` together with `iptal_nedeni = "Sırada beklemeden ayrıldı"`, a literal. It then reports "Kayıt sıradan çıkarıldı (beklemeden ayrıldı).". So the iptal_nedeni field exists and is already written by one path. But that path can only ever write one fixed sentence, and the status-change path never writes the field at all. Reception loses the one piece of information that explains a cancellation.

I want a single optional `neden` parameter on both methods. Because it defaults to null, the existing calls keep compiling and behaving the same. That includes the three-argument DurumDegistir call, and SiraGitti called through a lambda with just the app and the id. I prefer this to a separate "cancel with reason" method. A separate method would repeat the permission, ownership and role checks of DurumDegistir, and the two could drift apart.

Both methods should clean the reason the same way, so I want one private helper next to YazmaYetkisi. It trims the text, returns null for null or whitespace-only input, and otherwise cuts it with Tr.Kisalt to 250 characters. That is the same cut MesajGonder already applies to campaign names before storing them. Treating blank text as no reason means a form that sends an empty box behaves exactly like today's calls.

In DurumDegistir, the reason check goes after all existing checks and immediately before the save. The existing errors therefore keep their order and text: the write permission first, then missing record or unknown status, then the staff ownership and blocked-status checks. A real reason with any status other than "iptal" is refused with a Hata. If I silently dropped it instead, the caller would believe the reason was stored. Storing it anyway would leave a reason on a record that is not cancelled. Staff cannot reach the cancel branch at all, since "iptal" is blocked for them. So for staff, a reason only ever meets this refusal, after their role checks have already run.

The save itself builds the Kayit first. It adds iptal_nedeni only when a cleaned reason exists. Kayit already takes indexer assignments elsewhere, for example `c["personel_id"] = personelId` in Tasi. Setting "iptal" without a reason writes exactly the single durum field it writes today. Whatever iptal_nedeni the record already holds is left untouched, just as now. I deliberately do not clear the field when the status moves away from iptal, because the task does not ask for that and it would change saved data.

For the notice, the current expression appends either the adisyon hint for a completed record or a plain full stop. I turn that into a three-way choice. The completed-with-adisyon text comes first, unchanged. Next comes " (neden: …)." when a reason was stored. Otherwise the text ends with ".". Only "iptal" can carry a reason, so the first two branches never compete.

SiraGitti takes the cleaned reason and falls back to the literal "Sırada beklemeden ayrıldı" when none is given. The stored value without a reason is therefore byte for byte what it is now. The notice keeps "(beklemeden ayrıldı)" in that case and shows "(neden: …)" when a reason was supplied. SiraYetkisi and KendiMi still run first, so a staff member still can only remove customers from their own queue. The comment above the save currently says the reason is fixed, so it has to be rewritten to describe the fallback. I also add a sentence to the file header so the summary mentions that cancellations can carry a reason.

Take some examples. Today, `DurumDegistir(app, 5, "iptal")` stores durum "iptal" and shows randevu_no, ": " and the iptal label, then ".". Under the new lines the same call gives the same result. `DurumDegistir(app, 5, "iptal", "  Müşteri hasta  ")` stores durum "iptal" and iptal_nedeni "Müşteri hasta", and the notice ends with " (neden: Müşteri hasta).". `DurumDegistir(app, 5, "geldi", "hasta")` now throws "İptal nedeni yalnız iptal durumunda yazılabilir." without saving anything. With "   " as the reason, that call passes as if no reason had been given.

For the queue, `SiraGitti(app, r2)` still stores "Sırada beklemeden ayrıldı" and reports "Kayıt sıradan çıkarıldı (beklemeden ayrıldı).". `SiraGitti(app, r2, "Acil işi çıktı")` stores that text instead and reports "Kayıt sıradan çıkarıldı (neden: Acil işi çıktı).". A reason longer than 250 characters is stored shortened by Tr.Kisalt, which is probably the same kind of ellipsis cut used for campaign names. I still have to check how Tr.Kisalt marks the cut.

Tests should pin down several things. With no reason, both methods leave iptal_nedeni as it is today: untouched by DurumDegistir, and the fixed sentence from SiraGitti. A reason on "iptal" is trimmed and stored, and appears in the notice. A reason with a non-cancel status throws and leaves durum unchanged. A whitespace-only reason counts as none. For staff, the existing "Randevu onayı ve iptali resepsiyon yetkisindedir." error still wins when they try "iptal" with a reason, because the role block runs before the new check.

@@ -5,7 +5,8 @@
  * app.Kaydet. Where the notice needs values only known after the save, such as randevu_no, sira_no
  * or bitis_saati, they re-read the record with app.Bul. They then report through app.Bildir.
  * Failures are thrown as Hata to the caller. MesajGonder and HakedisOlustur catch them instead and
- * turn them into notices.
+ * turn them into notices. Cancelling through DurumDegistir or SiraGitti can carry an optional
+ * free-text reason, which is stored in iptal_nedeni and repeated in the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
                 throw new Hata("Randevu güncelleme yetkiniz yok.");
         }
 
+        /// <summary>İptal nedenini temizler; boşsa null döner, uzunsa kısaltılır.</summary>
+        private static string? IptalNedeni(string? neden)
+        {
+            // Whitespace-only text counts as no reason; long text is cut the same way as campaign
+            // names in MesajGonder.
+            neden = (neden ?? "").Trim();
+            return neden.Length == 0 ? null : Tr.Kisalt(neden, 250);
+        }
+
         /// <summary>
         /// Randevu durumunu değiştirir. Kayıt tamamlandığında bağlanan adisyon bildirimde belirtilir.
-        /// </summary>
-        public static void DurumDegistir(Uygulama app, long id, string yeni)
+        /// İptalde isteğe bağlı neden verilebilir; neden kaydedilir ve bildirimde gösterilir.
+        /// </summary>
+        public static void DurumDegistir(Uygulama app, long id, string yeni, string? neden = null)
         {
             YazmaYetkisi(app);
             var r = app.Bul("randevu", id);
@@ -60,12 +71,22 @@
                     throw new Hata("Randevu onayı ve iptali resepsiyon yetkisindedir.");
             }
 
-            app.Kaydet("randevu", new Kayit { ["durum"] = yeni }, id);
+            // A reason only belongs to a cancellation; it is checked after the role checks so
+            // their errors keep priority.
+            string? iptalNedeni = IptalNedeni(neden);
+            if (iptalNedeni != null && yeni != "iptal")
+                throw new Hata("İptal nedeni yalnız iptal durumunda yazılabilir.");
+
+            var alanlar = new Kayit { ["durum"] = yeni };
+            // Only a given reason is written; without one the stored iptal_nedeni is left as it is.
+            if (iptalNedeni != null) alanlar["iptal_nedeni"] = iptalNedeni;
+            app.Kaydet("randevu", alanlar, id);
             // The copy read at the start predates the save, so it is replaced before the notice is
             // built.
             r = app.Bul("randevu", id);   // adisyon bağlandıysa adisyon_id dolu gelir
             app.Bildir("basari", r.Metin("randevu_no") + ": " + Sr.RandevuDurum[yeni]
-                + (yeni == "tamamlandi" && !r.Bos("adisyon_id") ? " — adisyon açıldı, ödemeyi Hızlı kasadan alın." : "."));
+                + (yeni == "tamamlandi" && !r.Bos("adisyon_id") ? " — adisyon açıldı, ödemeyi Hızlı kasadan alın."
+                   : iptalNedeni != null ? " (neden: " + iptalNedeni + ")." : "."));
         }
 
         /// <summary>
@@ -311,12 +332,16 @@
             app.Bildir("basari", SrArayuz.MusteriAdi(app, r) + " tamamlandı; adisyon kasaya düştü.");
         }
 
-        public static void SiraGitti(Uygulama app, long id)
+        public static void SiraGitti(Uygulama app, long id, string? neden = null)
         {
             SiraYetkisi(app); KendiMi(app, id);
-            // Leaving without service is stored as a cancellation with a fixed reason.
-            app.Kaydet("randevu", new Kayit { ["durum"] = "iptal", ["iptal_nedeni"] = "Sırada beklemeden ayrıldı" }, id);
-            app.Bildir("bilgi", "Kayıt sıradan çıkarıldı (beklemeden ayrıldı).");
+            // Leaving without service is stored as a cancellation; without a given reason the
+            // fixed «Sırada beklemeden ayrıldı» is written.
+            string? verilen = IptalNedeni(neden);
+            string gerekce = verilen ?? "Sırada beklemeden ayrıldı";
+            app.Kaydet("randevu", new Kayit { ["durum"] = "iptal", ["iptal_nedeni"] = gerekce }, id);
+            app.Bildir("bilgi", "Kayıt sıradan çıkarıldı ("
+                + (verilen != null ? "neden: " + verilen : "beklemeden ayrıldı") + ").");
         }
 
         public static void SiraMesaj(Uygulama app, long id)
